Zoom gliding copes badly with bad input and with failures. A current zoom of NaN or infinity starts a glide that never lands. Crossed limits are reported as logarithms nobody passed in, while negative or NaN limits are silently not enforced. If applying a step throws, the follower still counts as running, so the next notch builds on the failed glide. A non-finite current zoom should be ignored like a non-positive one. Unusable limits should be refused with a message in zoom factors, and a failing step should end the glide while its exception still surfaces.

Nudge works in log-space: it seeds `_log` and `_target` from `Math.Log(current)` when idle, adds the logarithm of the factor and clamps between the logarithms of the limits. The guard in front tests the factor for finiteness but the current zoom only for `current <= 0`. NaN fails that comparison and infinity is above zero, so both get through to the seed.

With a current zoom of NaN and a factor of 1.25, `_log` and `_target` are both NaN, and `Math.Clamp` hands NaN back. In Tick the gap is NaN, the test against 0.002 is false, NaN is applied, and `_log != _target` is true because NaN differs from itself, so every frame asks for another. Infinity ends up the same way: with a finite upper limit the target is finite, but the first step adds an infinite negative gap to an infinite `_log` and gives NaN. Under the new guard both return before anything is seeded, exactly as zero does today. That also covers a notch arriving mid-glide with a non-finite current zoom, which is now dropped just as a non-positive one already is.

The limits fail in a different way. With a lowest zoom of 4 and a highest of 0.25, `Math.Clamp` does throw, but it complains about roughly 1.386 and -1.386, which are logarithms and mean nothing to whoever passed the limits. A lowest zoom of -1 is worse: its logarithm is NaN, every comparison with it is false, and the lower limit vanishes without a word. I want the first case to say "The lowest zoom (4) is above the highest zoom (0.25)." and the second to be refused with the parameter named and its value attached.

Swapping crossed limits or quietly returning would hide a caller's mistake, and today crossed limits already end in an `ArgumentException`, so throwing keeps that contract. `ArgumentOutOfRangeException` derives from it, so a handler for the base type still catches all three refusals. I keep two lenient cases on purpose: a lowest zoom of zero has a logarithm of negative infinity and works as no lower limit, and an infinite highest zoom works as no upper one. The check sits after the early return, so an ignored notch stays ignored whatever its limits are, and before the seeding, so a refused call leaves the follower's state untouched.

The third gap is in Tick. It stores the new `_log`, then calls `apply`, and only clears `Running` after the call succeeds on the last step. If `apply` throws, `Running` stays true although the step never took effect. Since seeding only happens when idle, the next notch ignores the real zoom. Say a glide from 1 towards 1.25 fails and the zoom is later set to 2: another 1.25 notch aims at 1.5625 today, while with `Running` cleared it seeds from 2 and aims at 2.5. The annotation editor keeps its followers in fields and creates each only once, so a stale one is not replaced by the next gesture.

I clear `Running` and rethrow rather than swallow the exception, because the follower cannot tell what went wrong in the callback. I also avoid calling Cancel there: it unregisters, and doing that while the scheduler is ticking is probably not something to rely on. If the scheduler does keep the frame, the first line of Tick sees `Running` is false and reports done. How the scheduler treats a throwing frame still has to be checked, but this holds up either way.

Tests should pin that NaN and infinity as current zoom apply nothing and leave `Running` false, that crossed, negative and NaN limits throw with the right parameter name, and that zero and infinity remain valid as open limits. One more should let `apply` throw during Tick, expect that same exception, and then check that the next notch starts from the current zoom it is given. The summary at the top of the source should mention these outcomes too.

@@ -2,6 +2,8 @@
  * Nudge folds each factor into a clamped log-space target and registers with the motion scheduler.
  * Each Tick then eases the current log value toward that target, applies its exponential and
  * reports done once it lands. Without motion or a window handle, the target is applied at once.
+ * A non-finite current zoom is ignored, unusable limits are refused before any state changes, and
+ * a glide ends when applying one of its steps throws.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,7 +24,11 @@
 
     public void Nudge(double current, double factor, double min, double max)
     {
-        if (!double.IsFinite(factor) || factor <= 0 || current <= 0) return;
+        // A glide seeded from NaN or infinity would never land, and Tick would ask for frames
+        // without end.
+        if (!double.IsFinite(factor) || factor <= 0) return;
+        if (!double.IsFinite(current) || current <= 0) return;
+        EnsureLimits(min, max);
         // Seeding only when idle lets notches during a glide stack: from zoom 1, two ×1.25 notches
         // aim at 1.5625.
         if (!Running) _log = _target = Math.Log(current);
@@ -49,6 +55,27 @@
         MotionScheduler.Unregister(this);
     }
 
+    // A min of zero means no lower limit and an infinite max no upper one. Math.Clamp alone would
+    // report crossed limits as logarithms and let a negative or NaN limit pass unenforced.
+    private static void EnsureLimits(double min, double max)
+    {
+        if (!double.IsFinite(min) || min < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(min), min, "The lowest zoom must be a finite factor of zero or more.");
+        }
+        if (double.IsNaN(max) || max <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(max), max, "The highest zoom must be a factor above zero.");
+        }
+        if (min > max)
+        {
+            throw new ArgumentException(
+                $"The lowest zoom ({min}) is above the highest zoom ({max}).", nameof(min));
+        }
+    }
+
     public bool Tick(long timestamp)
     {
         if (!Running || owner.IsDisposed) return Running = false;
@@ -58,7 +85,17 @@
         // A 16 ms frame closes about 32% of the gap; under 0.002 it snaps to the target, so the
         // loop ends.
         _log = Math.Abs(delta) < 0.002 ? _target : _log + delta * (1 - Math.Exp(-Response * elapsed));
-        apply(Math.Exp(_log));
+        try
+        {
+            apply(Math.Exp(_log));
+        }
+        catch
+        {
+            // Left running, the next notch would stack on the failed glide's target instead of
+            // seeding from the current zoom.
+            Running = false;
+            throw;
+        }
         if (_log != _target) return true;
         Running = false;
         return false;
